When an unowned shoe tile is clicked, the price tag on the store's shoes button is shown even if that shoe costs nothing. Picking the free default shoe therefore puts a "0" price tag on the button. The tag should appear only for shoes the player would actually have to pay for. Owned shoes and free shoes should leave it hidden, so the button never advertises a zero price.

UpdateTag runs at the end of OnClick. It reads the tile's cost from GetShoesCost and checks the "ShoesBought_" key for shoe_ID. For an owned shoe it hides the shoesButton "Tag". For an unowned one it tests `cost == -1` to decide between hiding the tag and showing it with the cost in "TagLabel". That test can never be true for ID1. GetShoesCost starts `cost` at 0, returns 0 for ID1 and for any ID without a case, and otherwise returns whatever the store's GetShoePrice gives for indices 22 to 24. So the free path that the -1 check was meant to catch ends up in the show branch.

Take an unowned ID1 as an example, which is the state of a fresh install because "ShoesBought_" defaults to 0. Today GetShoesCost gives 0, the -1 test fails, and the tag turns on with the text "0". OnClick treats the same shoe as free: it passes -1 to SetSoePrice for ID1, so the button's tag disagrees with the price the store charges. Now take an unowned ID3 whose store price is, say, 150. The tag shows "150" today, and that is correct.

There are two ways to fix this. One is to make GetShoesCost return -1 for free shoes so the existing sentinel fires. I don't want that, because SetShoePriceOnPriceTag writes the same value onto the tile's own price label, and the default tile would start showing "-1". The fix belongs in UpdateTag. It should hide the tag when the shoe is owned or when the cost is not positive. Using `cost <= 0` rather than `== 0` also keeps the old behaviour for a -1 value, in case the store's GetShoePrice ever returns -1 for an unknown index, which I'm not sure it never does. While rewriting the method, I'll fetch the "Tag" object once into a local instead of calling FindChild three times. I'll name it `tagObject`, not `tag`, so it doesn't shadow the component's inherited `tag` property.

Under the new lines, unowned ID1 gives cost 0 and the tag is hidden. Unowned ID3 at 150 gives an active tag with "150", as before. Any owned shoe is hidden, as before. Nothing else in OnClick changes: the sprite copy to shoesButton, the SetSoePrice calls and the total calculation keep their order. The UpdateTag summary needs to say that free shoes hide the tag too. The GetShoesCost summary should note that its 0 result is what UpdateTag now reads as "free", so no one reintroduces a -1 check.

A test should click an unowned default tile and expect the shoesButton "Tag" to be inactive. It should also click an unowned priced tile, expect the tag active with the store price in "TagLabel", and then mark that shoe bought and expect the tag hidden after the next click.

@@ -96,7 +96,8 @@
 
 	/// <summary>
 	/// Returns the price the tile shows: ID1 is 0, and ID2 to ID4 read store indices 22 to 24.
-	/// Because cost starts at 0, a shoe_ID with no case shows 0 rather than -1.
+	/// Because cost starts at 0, a shoe_ID with no case shows 0 rather than -1. UpdateTag reads a
+	/// cost of 0 or less as a free shoe and hides the shoes-button tag for it.
 	/// </summary>
 	int GetShoesCost(){
 
@@ -215,30 +216,27 @@
 	}
 
     /// <summary>
-    /// Shows the cost on the shoesButton "Tag" for an unowned shoe and hides it for an owned one;
-    /// for example, an unowned ID3 shows GetShoePrice(23).
+    /// Shows the cost on the shoesButton "Tag" for an unowned shoe that costs something and hides
+    /// it for an owned or free one; for example, an unowned ID3 shows GetShoePrice(23) while an
+    /// unowned ID1 hides the tag.
     /// </summary>
     void UpdateTag()
     {
 
         int cost = GetShoesCost();
-
-        if (PlayerPrefs.GetInt("ShoesBought_" + ((int)shoe_ID), 0) == 0)
+        bool owned = PlayerPrefs.GetInt("ShoesBought_" + ((int)shoe_ID), 0) != 0;
+        GameObject tagObject = StoreViewCustomCharacter.instance.shoesButton.transform.FindChild("Tag").gameObject;
+
+        // GetShoesCost never returns -1: a free shoe comes back as 0, so owned and free shoes
+        // both hide the tag instead of showing a "0" price.
+        if (owned || cost <= 0)
         {
-
-            if (cost == -1)
-            {
-                StoreViewCustomCharacter.instance.shoesButton.transform.FindChild("Tag").gameObject.SetActive(false);
-            }
-            else
-            {
-                StoreViewCustomCharacter.instance.shoesButton.transform.FindChild("Tag").gameObject.SetActive(true);
-                StoreViewCustomCharacter.instance.shoesButton.transform.FindChild("Tag").FindChild("TagLabel").GetComponent<UILabel>().text = "" + cost;
-            }
+            tagObject.SetActive(false);
         }
         else
         {
-            StoreViewCustomCharacter.instance.shoesButton.transform.FindChild("Tag").gameObject.SetActive(false);
+            tagObject.SetActive(true);
+            tagObject.transform.FindChild("TagLabel").GetComponent<UILabel>().text = "" + cost;
         }
     }
 
